Many enums in this dictionary describe the same setting for different module types, but their numbers do not line up. enumMUTE and enumMUTEMODE swap OPEN and CLOSE. The ACC/APC/AGC enums run in opposite orders, and the CFP2 and OEO enums overlap only in part. The file warns against casting one into another, yet offers no safe way to translate. Callers must either write their own mapping or cast by number, and a cast can silently invert the value. We want translations by member name between these related enums. They should reject values that have no counterpart, so no wrong value comes through without notice.

The file is a flat set of integer-backed enums, and its comments do a lot of warning. The header says the same word can carry opposite numbers in different enums, so values must not be cast by number. The doc comment on enumMUTE says that enumMUTEMODE numbers OPEN and CLOSE the other way round. enumSOA工作模式 is noted to reverse ACC and AGC compared with enumEDFA类型, and enum中间级EDFA类型 is noted to follow SOA and RA rather than EDFA. The comments describe the hazard but give no tool against it. Any code that holds a value of one type and needs the matching value of the sibling type has two choices. It can write a switch at the call site, or it can cast through int, and the cast is exactly the mistake the comments forbid.

The danger is concrete. Take enumMUTE.OPEN, which is 0. Cast to enumMUTEMODE it becomes CLOSE, the opposite meaning, with no error. Take enumSOA工作模式.ACC, which is 3. Cast to enumEDFA类型 it becomes AGC, a different control mode entirely. Even where the numbers agree, a cast is not safe. The enumMODULE comment points out that casting an unnamed integer still compiles, so (enumMUTE)5 flows through any cast unnoticed. Where one enum has more members than its sibling, a cast produces an unnamed value instead of failing. enumCFP2200G光模块位置.C2 is 3, and enumCFP2100G光模块位置 has nothing at 3.

I want one place in the dictionary that translates by meaning. Each conversion should switch on the source member by name and return the target member of the same name or meaning. Any other input should throw ArgumentOutOfRangeException. That covers both unnamed numbers and named members with no counterpart. With this rule, the new code can never produce a value that is not a named member of the target enum.

I write these as extension methods on the source enum, in a static partial class EnumConvert, and I put each piece of the class next to the enums it translates. Keeping the conversion beside the declarations keeps the mapping in sight of the numbers it corrects. Anyone who adds a member later sees the switch right below it. A partial class may be split into several declarations inside one file, so this costs nothing at compile time. I considered one large block at the bottom of the file, but it would separate the mapping from the comments that explain why the mapping exists. A generic helper that maps by member name through Enum.Parse is also tempting, but it is the wrong fit. Several pairs share meaning without sharing spelling, such as Open/开启 and OpenCDR/开启CDR. Others share spelling with different meaning, and a string match would accept those pairs blindly.

The pairs I translate are the ones the file itself shows to be the same setting. The first is enumMUTE and enumMUTEMODE. The next are the CFP2100G and CFP2200G work modes, laser control and positions. Then come the CFP2 work modes and enumTransponder_100G光模块M1工作模式, and the four ACC/APC/AGC enums (EDFA, SOA, intermediate-stage EDFA and RA). On the OEO side I cover the three laser-control enums, the two CDR work-mode enums and the two OEO position enums. I leave out pairs that only look alike. enumOLP工作模式 and enumVOA工作模式 have identical member names but describe different modules. enumRA泵浦开关 and enumRA无光关泵 are different switches, and enumTransponder_100G光模块M2工作模式 has no one-to-one sibling.

For the four ACC/APC/AGC enums, a full matrix would need twelve methods. I route everything through enumEDFA类型 instead. Each of SOA, intermediate and RA gets a ToEDFA类型, and enumEDFA类型 gets one method back to each of them. That makes six methods, and a caller going from SOA to RA chains two calls. In the same way, enumOEO光模块发光控制 serves as the hub for the two 100G laser-control enums. The CDR pair and the position pair are direct, because there are only two of each.

Partial mappings are where the throwing matters. Double_loopback in M1 has no CFP2 counterpart, so M1-to-CFP2 throws for it, while CFP2-to-M1 is total for named values. C2 in enumCFP2200G光模块位置 has no 100G counterpart, so converting it to the 100G type throws. The OEO laser-control enums all carry 开启/Open, 自动/Auto and 关闭/Close at the same numbers, so those mappings are total for named members. They still throw for unnamed numbers, as every conversion does.

The exception is built by one private helper. It names the target type and the source value, so a failure in the field says which mapping had no answer. For a named source the message reads like "No member of enumCFP2100G光模块位置 corresponds to enumCFP2200G光模块位置.C2." An unnamed source prints as its number, because that is what ToString gives for an undefined enum value. The parameter name passed to ArgumentOutOfRangeException is "value", which matches the parameter of every conversion.

Now the examples under the new lines. enumMUTE.OPEN.ToMuteMode() returns enumMUTEMODE.OPEN, which is 1, where a cast gave CLOSE. enumSOA工作模式.ACC.ToEDFA类型() returns enumEDFA类型.ACC, which is 1, where a cast gave AGC. ((enumMUTE)5).ToMuteMode() throws instead of passing 5 along. enumCFP2200G光模块位置.C2.ToCFP2100G() throws, while L1 and C1 map to L1 and C1.

Nothing about the enums themselves changes. Every member keeps its name and number, and no member is added or removed. Existing code that enumerates values with Enum.GetValues, for the OEO laser-control enum and for enumFEC状态, therefore sees exactly the same list in the same order. The new class adds only static methods, and no stored value or protocol number is touched. The one new import is System, which provides ArgumentOutOfRangeException and Type. MonitorOnline.Model stays as it is.

Overloading needs a check. Methods such as ToCFP2100G exist for four source types: the 200G work mode, laser control and position, plus the M1 work mode. ToOEO100G likewise exists for the laser-control, CDR and position sources. Extension methods overload on the type of their this-parameter, and every source type here is distinct, so resolution is never ambiguous. The return types differ, which overloading allows.

I also update the comments the new code affects. The header gains a sentence saying that conversions next to the enums translate by member name and reject values without a counterpart. The enumMUTE comment keeps its warning and adds that values should be converted by name. The other per-enum comments stay true as written, because the numbers they describe do not change.

A test should pin down each mapping in both directions for every named member, with special attention to the inverted pairs. MUTE OPEN must map to MUTEMODE OPEN (0 to 1). SOA ACC (3) and 中间级 ACC (3) must map to EDFA ACC (1), and EDFA AGC (3) must map to RA AGC (1). It should assert a round trip through the hub, from SOA to EDFA to RA and back. It should check that M1 Double_loopback, CFP2200G position C2 and an unnamed cast such as (enumOEO100G光模块发光控制)7 each throw ArgumentOutOfRangeException. Finally, it should check that Enum.GetValues still returns the same members for the enums it enumerates today.

@@ -3,8 +3,10 @@
  * positions, amplifier and pump types, channel switches and event-handling states. Every member
  * has an explicit value, so the numbers stay fixed if members are reordered. The same word can
  * carry opposite numbers in different enums, so values must not be cast from one enum to another
- * by number.
+ * by number. The EnumConvert extension methods placed next to related enums translate by member
+ * name instead, and throw ArgumentOutOfRangeException for values that have no counterpart.
  */
+using System;
 using MonitorOnline.Model;
 
 namespace DataDictionary
@@ -24,7 +26,7 @@
     }
     /// <summary>
     /// Here OPEN is 0 and CLOSE is 1, while enumMUTEMODE below numbers them the other way round, so
-    /// a value from one cannot be cast straight into the other.
+    /// a value from one cannot be cast straight into the other; convert it by name with ToMuteMode.
     /// </summary>
     public enum enumMUTE
     {
@@ -35,6 +37,30 @@
     {
         CLOSE = 0,
         OPEN = 1,
+    }
+    /// <summary>
+    /// 按成员名称在 enumMUTE 与 enumMUTEMODE 之间转换
+    /// </summary>
+    public static partial class EnumConvert
+    {
+        public static enumMUTEMODE ToMuteMode(this enumMUTE value)
+        {
+            switch (value)
+            {
+                case enumMUTE.OPEN: return enumMUTEMODE.OPEN;
+                case enumMUTE.CLOSE: return enumMUTEMODE.CLOSE;
+                default: throw NoCounterpart(value, typeof(enumMUTEMODE));
+            }
+        }
+        public static enumMUTE ToMute(this enumMUTEMODE value)
+        {
+            switch (value)
+            {
+                case enumMUTEMODE.OPEN: return enumMUTE.OPEN;
+                case enumMUTEMODE.CLOSE: return enumMUTE.CLOSE;
+                default: throw NoCounterpart(value, typeof(enumMUTE));
+            }
+        }
     }
     /// <summary>
     /// 1、Line Loopback（线路环回）：表示光模块的线路侧与客户侧之间的电平面环回
@@ -89,6 +115,68 @@
         C1 = 2,
         C2 = 3,
     }
+    /// <summary>
+    /// 按成员名称在 CFP2100G 与 CFP2200G 的工作模式、发光控制和位置之间转换；C2 在 100G 中没有对应
+    /// </summary>
+    public static partial class EnumConvert
+    {
+        public static enumCFP2200G光模块工作模式 ToCFP2200G(this enumCFP2100G光模块工作模式 value)
+        {
+            switch (value)
+            {
+                case enumCFP2100G光模块工作模式.Normal: return enumCFP2200G光模块工作模式.Normal;
+                case enumCFP2100G光模块工作模式.Line_loopback: return enumCFP2200G光模块工作模式.Line_loopback;
+                case enumCFP2100G光模块工作模式.Electric_loopback: return enumCFP2200G光模块工作模式.Electric_loopback;
+                default: throw NoCounterpart(value, typeof(enumCFP2200G光模块工作模式));
+            }
+        }
+        public static enumCFP2100G光模块工作模式 ToCFP2100G(this enumCFP2200G光模块工作模式 value)
+        {
+            switch (value)
+            {
+                case enumCFP2200G光模块工作模式.Normal: return enumCFP2100G光模块工作模式.Normal;
+                case enumCFP2200G光模块工作模式.Line_loopback: return enumCFP2100G光模块工作模式.Line_loopback;
+                case enumCFP2200G光模块工作模式.Electric_loopback: return enumCFP2100G光模块工作模式.Electric_loopback;
+                default: throw NoCounterpart(value, typeof(enumCFP2100G光模块工作模式));
+            }
+        }
+        public static enumCFP2200G光模块发光控制 ToCFP2200G(this enumCFP2100G光模块发光控制 value)
+        {
+            switch (value)
+            {
+                case enumCFP2100G光模块发光控制.Open: return enumCFP2200G光模块发光控制.Open;
+                case enumCFP2100G光模块发光控制.Close: return enumCFP2200G光模块发光控制.Close;
+                default: throw NoCounterpart(value, typeof(enumCFP2200G光模块发光控制));
+            }
+        }
+        public static enumCFP2100G光模块发光控制 ToCFP2100G(this enumCFP2200G光模块发光控制 value)
+        {
+            switch (value)
+            {
+                case enumCFP2200G光模块发光控制.Open: return enumCFP2100G光模块发光控制.Open;
+                case enumCFP2200G光模块发光控制.Close: return enumCFP2100G光模块发光控制.Close;
+                default: throw NoCounterpart(value, typeof(enumCFP2100G光模块发光控制));
+            }
+        }
+        public static enumCFP2200G光模块位置 ToCFP2200G(this enumCFP2100G光模块位置 value)
+        {
+            switch (value)
+            {
+                case enumCFP2100G光模块位置.L1: return enumCFP2200G光模块位置.L1;
+                case enumCFP2100G光模块位置.C1: return enumCFP2200G光模块位置.C1;
+                default: throw NoCounterpart(value, typeof(enumCFP2200G光模块位置));
+            }
+        }
+        public static enumCFP2100G光模块位置 ToCFP2100G(this enumCFP2200G光模块位置 value)
+        {
+            switch (value)
+            {
+                case enumCFP2200G光模块位置.L1: return enumCFP2100G光模块位置.L1;
+                case enumCFP2200G光模块位置.C1: return enumCFP2100G光模块位置.C1;
+                default: throw NoCounterpart(value, typeof(enumCFP2100G光模块位置));
+            }
+        }
+    }
     public enum enumTransponder_100G光模块M1工作模式
     {
         Normal = 0,//正常模式
@@ -98,6 +186,46 @@
         /// Double_loopback (3) exists only in this M1 enum; the CFP2 work-mode enums stop at 2.
         /// </summary>
         Double_loopback = 3,//双采样回环
+    }
+    /// <summary>
+    /// 按成员名称在 CFP2 工作模式与 M1 工作模式之间转换；Double_loopback 在 CFP2 中没有对应
+    /// </summary>
+    public static partial class EnumConvert
+    {
+        public static enumTransponder_100G光模块M1工作模式 ToM1工作模式(this enumCFP2100G光模块工作模式 value)
+        {
+            switch (value)
+            {
+                case enumCFP2100G光模块工作模式.Normal: return enumTransponder_100G光模块M1工作模式.Normal;
+                case enumCFP2100G光模块工作模式.Line_loopback: return enumTransponder_100G光模块M1工作模式.Line_loopback;
+                case enumCFP2100G光模块工作模式.Electric_loopback: return enumTransponder_100G光模块M1工作模式.Electric_loopback;
+                default: throw NoCounterpart(value, typeof(enumTransponder_100G光模块M1工作模式));
+            }
+        }
+        public static enumTransponder_100G光模块M1工作模式 ToM1工作模式(this enumCFP2200G光模块工作模式 value)
+        {
+            return value.ToCFP2100G().ToM1工作模式();
+        }
+        public static enumCFP2100G光模块工作模式 ToCFP2100G(this enumTransponder_100G光模块M1工作模式 value)
+        {
+            switch (value)
+            {
+                case enumTransponder_100G光模块M1工作模式.Normal: return enumCFP2100G光模块工作模式.Normal;
+                case enumTransponder_100G光模块M1工作模式.Line_loopback: return enumCFP2100G光模块工作模式.Line_loopback;
+                case enumTransponder_100G光模块M1工作模式.Electric_loopback: return enumCFP2100G光模块工作模式.Electric_loopback;
+                default: throw NoCounterpart(value, typeof(enumCFP2100G光模块工作模式));
+            }
+        }
+        public static enumCFP2200G光模块工作模式 ToCFP2200G(this enumTransponder_100G光模块M1工作模式 value)
+        {
+            switch (value)
+            {
+                case enumTransponder_100G光模块M1工作模式.Normal: return enumCFP2200G光模块工作模式.Normal;
+                case enumTransponder_100G光模块M1工作模式.Line_loopback: return enumCFP2200G光模块工作模式.Line_loopback;
+                case enumTransponder_100G光模块M1工作模式.Electric_loopback: return enumCFP2200G光模块工作模式.Electric_loopback;
+                default: throw NoCounterpart(value, typeof(enumCFP2200G光模块工作模式));
+            }
+        }
     }
     public enum enumTransponder_100G光模块M2工作模式
     {
@@ -238,6 +366,72 @@
         ACC = 3,
     }
     /// <summary>
+    /// 按成员名称（ACC/APC/AGC）在 EDFA、SOA、中间级 EDFA 和 RA 的模式之间转换，以 enumEDFA类型 为中转
+    /// </summary>
+    public static partial class EnumConvert
+    {
+        public static enumEDFA类型 ToEDFA类型(this enumSOA工作模式 value)
+        {
+            switch (value)
+            {
+                case enumSOA工作模式.ACC: return enumEDFA类型.ACC;
+                case enumSOA工作模式.APC: return enumEDFA类型.APC;
+                case enumSOA工作模式.AGC: return enumEDFA类型.AGC;
+                default: throw NoCounterpart(value, typeof(enumEDFA类型));
+            }
+        }
+        public static enumEDFA类型 ToEDFA类型(this enum中间级EDFA类型 value)
+        {
+            switch (value)
+            {
+                case enum中间级EDFA类型.ACC: return enumEDFA类型.ACC;
+                case enum中间级EDFA类型.APC: return enumEDFA类型.APC;
+                case enum中间级EDFA类型.AGC: return enumEDFA类型.AGC;
+                default: throw NoCounterpart(value, typeof(enumEDFA类型));
+            }
+        }
+        public static enumEDFA类型 ToEDFA类型(this enumRA工作模式 value)
+        {
+            switch (value)
+            {
+                case enumRA工作模式.ACC: return enumEDFA类型.ACC;
+                case enumRA工作模式.APC: return enumEDFA类型.APC;
+                case enumRA工作模式.AGC: return enumEDFA类型.AGC;
+                default: throw NoCounterpart(value, typeof(enumEDFA类型));
+            }
+        }
+        public static enumSOA工作模式 ToSOA工作模式(this enumEDFA类型 value)
+        {
+            switch (value)
+            {
+                case enumEDFA类型.ACC: return enumSOA工作模式.ACC;
+                case enumEDFA类型.APC: return enumSOA工作模式.APC;
+                case enumEDFA类型.AGC: return enumSOA工作模式.AGC;
+                default: throw NoCounterpart(value, typeof(enumSOA工作模式));
+            }
+        }
+        public static enum中间级EDFA类型 To中间级EDFA类型(this enumEDFA类型 value)
+        {
+            switch (value)
+            {
+                case enumEDFA类型.ACC: return enum中间级EDFA类型.ACC;
+                case enumEDFA类型.APC: return enum中间级EDFA类型.APC;
+                case enumEDFA类型.AGC: return enum中间级EDFA类型.AGC;
+                default: throw NoCounterpart(value, typeof(enum中间级EDFA类型));
+            }
+        }
+        public static enumRA工作模式 ToRA工作模式(this enumEDFA类型 value)
+        {
+            switch (value)
+            {
+                case enumEDFA类型.ACC: return enumRA工作模式.ACC;
+                case enumEDFA类型.APC: return enumRA工作模式.APC;
+                case enumEDFA类型.AGC: return enumRA工作模式.AGC;
+                default: throw NoCounterpart(value, typeof(enumRA工作模式));
+            }
+        }
+    }
+    /// <summary>
     ///FEC状态输入 1 表示关 0 表示开
     /// </summary>
     public enum enumFEC状态
@@ -316,6 +510,70 @@
     public enum enumOEO100G光模块发光控制
     {
         开启 = 1, 自动 = 2, 关闭 = 0,
+    }
+    /// <summary>
+    /// 按含义在三种 OEO 发光控制之间转换（以 enumOEO光模块发光控制 为中转），以及在两种 CDR 工作模式之间转换
+    /// </summary>
+    public static partial class EnumConvert
+    {
+        public static enumOEO光模块发光控制 ToOEO(this enumOEO100GMUX光模块发光控制 value)
+        {
+            switch (value)
+            {
+                case enumOEO100GMUX光模块发光控制.Open: return enumOEO光模块发光控制.开启;
+                case enumOEO100GMUX光模块发光控制.Auto: return enumOEO光模块发光控制.自动;
+                case enumOEO100GMUX光模块发光控制.Close: return enumOEO光模块发光控制.关闭;
+                default: throw NoCounterpart(value, typeof(enumOEO光模块发光控制));
+            }
+        }
+        public static enumOEO光模块发光控制 ToOEO(this enumOEO100G光模块发光控制 value)
+        {
+            switch (value)
+            {
+                case enumOEO100G光模块发光控制.开启: return enumOEO光模块发光控制.开启;
+                case enumOEO100G光模块发光控制.自动: return enumOEO光模块发光控制.自动;
+                case enumOEO100G光模块发光控制.关闭: return enumOEO光模块发光控制.关闭;
+                default: throw NoCounterpart(value, typeof(enumOEO光模块发光控制));
+            }
+        }
+        public static enumOEO100GMUX光模块发光控制 ToOEO100GMUX(this enumOEO光模块发光控制 value)
+        {
+            switch (value)
+            {
+                case enumOEO光模块发光控制.开启: return enumOEO100GMUX光模块发光控制.Open;
+                case enumOEO光模块发光控制.自动: return enumOEO100GMUX光模块发光控制.Auto;
+                case enumOEO光模块发光控制.关闭: return enumOEO100GMUX光模块发光控制.Close;
+                default: throw NoCounterpart(value, typeof(enumOEO100GMUX光模块发光控制));
+            }
+        }
+        public static enumOEO100G光模块发光控制 ToOEO100G(this enumOEO光模块发光控制 value)
+        {
+            switch (value)
+            {
+                case enumOEO光模块发光控制.开启: return enumOEO100G光模块发光控制.开启;
+                case enumOEO光模块发光控制.自动: return enumOEO100G光模块发光控制.自动;
+                case enumOEO光模块发光控制.关闭: return enumOEO100G光模块发光控制.关闭;
+                default: throw NoCounterpart(value, typeof(enumOEO100G光模块发光控制));
+            }
+        }
+        public static enumOEO100G光模块工作模式 ToOEO100G(this enumOEO100GMUX光模块工作模式 value)
+        {
+            switch (value)
+            {
+                case enumOEO100GMUX光模块工作模式.OpenCDR: return enumOEO100G光模块工作模式.开启CDR;
+                case enumOEO100GMUX光模块工作模式.CloseCDR: return enumOEO100G光模块工作模式.关闭CDR;
+                default: throw NoCounterpart(value, typeof(enumOEO100G光模块工作模式));
+            }
+        }
+        public static enumOEO100GMUX光模块工作模式 ToOEO100GMUX(this enumOEO100G光模块工作模式 value)
+        {
+            switch (value)
+            {
+                case enumOEO100G光模块工作模式.开启CDR: return enumOEO100GMUX光模块工作模式.OpenCDR;
+                case enumOEO100G光模块工作模式.关闭CDR: return enumOEO100GMUX光模块工作模式.CloseCDR;
+                default: throw NoCounterpart(value, typeof(enumOEO100GMUX光模块工作模式));
+            }
+        }
     }
     public enum enumOEO100GMUX光模块位置
     {
@@ -331,6 +589,34 @@
         B1 = 3,
         B2 = 4,
     }
+    /// <summary>
+    /// 按成员名称在两种 OEO 光模块位置之间转换
+    /// </summary>
+    public static partial class EnumConvert
+    {
+        public static enum100GOEO光模块位置 ToOEO100G(this enumOEO100GMUX光模块位置 value)
+        {
+            switch (value)
+            {
+                case enumOEO100GMUX光模块位置.A1: return enum100GOEO光模块位置.A1;
+                case enumOEO100GMUX光模块位置.A2: return enum100GOEO光模块位置.A2;
+                case enumOEO100GMUX光模块位置.B1: return enum100GOEO光模块位置.B1;
+                case enumOEO100GMUX光模块位置.B2: return enum100GOEO光模块位置.B2;
+                default: throw NoCounterpart(value, typeof(enum100GOEO光模块位置));
+            }
+        }
+        public static enumOEO100GMUX光模块位置 ToOEO100GMUX(this enum100GOEO光模块位置 value)
+        {
+            switch (value)
+            {
+                case enum100GOEO光模块位置.A1: return enumOEO100GMUX光模块位置.A1;
+                case enum100GOEO光模块位置.A2: return enumOEO100GMUX光模块位置.A2;
+                case enum100GOEO光模块位置.B1: return enumOEO100GMUX光模块位置.B1;
+                case enum100GOEO光模块位置.B2: return enumOEO100GMUX光模块位置.B2;
+                default: throw NoCounterpart(value, typeof(enumOEO100GMUX光模块位置));
+            }
+        }
+    }
 
     public enum enum事件状态
     {
@@ -342,4 +628,17 @@
         已处理 = 3,
         不需处理 = 4,
     }
+
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// Builds the exception thrown when a value has no counterpart in the target enum, either
+        /// because it is an unnamed number or because the target has no member of that meaning.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoCounterpart(object value, Type target)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                "No member of " + target.Name + " corresponds to " + value.GetType().Name + "." + value + ".");
+        }
+    }
 }
